The installer overwrites the Username, Password, DataPath and ExecPath entries in the web service's Web.config, but nothing ever undoes that. If a later step of the same installation fails and the installation is rolled back, or if the product is uninstalled, the file keeps the values written by this installer instead of the ones it held before. The installer should remember the values it replaces and put them back when the install is rolled back or uninstalled. A missing Web.config at that point should not block removal. Install itself should behave exactly as it does now.

Today Install works in one direction only. It reads the four context parameters, rebuilds the two paths with doubled separators, and finds Web.config by dropping the last two segments of assemblypath. It then walks the top-level configuration node and its appSettings child, overwrites the value attribute of every direct "add" child whose key is Username, Password, DataPath or ExecPath, and saves the file in place. The class does not override Rollback or Uninstall, so the base Installer versions run and know nothing about Web.config. Once Save has run, the earlier values are gone, and no later installer step can recover them.

The installer framework already provides what is needed. The stateSaver dictionary passed to Install is kept for the installation and handed back as savedState to Rollback and Uninstall. So the fix is to record, in stateSaver, each value just before it is overwritten, plus the path of the Web.config that was edited. Rollback and Uninstall can then reopen that file and write the recorded values back.

I record the path rather than recompute it from assemblypath because the path is a fact about this particular install. Storing it once means the restore side needs neither the context parameters nor the two-segment trimming. The path goes in under one fixed state key. Each original value goes in under a fixed prefix followed by the setting's key, so the restore side can look up any key it meets without a hard-coded list of the four names. Both names become private constants on the class, so Install and the restore code cannot drift apart.

The lookup of configuration and then appSettings is needed in both directions. I move it into a private static helper that keeps exactly the present rules: only direct children are searched, names are compared exactly, the last match wins, and null is returned when either node is missing. Install's behaviour does not change. It still saves even when no appSettings node is found, because the comment and the Save call that follow the block stay as they are.

Inside the loop I reshape the chain of four Equals tests. The key is read once into a local and the chain picks the new value. Keys that are not one of the four hit a continue, so they are neither recorded nor touched, as today. For a matching key, the old value attribute is stored under the prefixed key and then the new value is assigned. The failure cases stay as before. An "add" without a key attribute still throws a NullReferenceException on the key read. A matching "add" without a value attribute still throws a NullReferenceException, now on the read of the old value rather than on the write. Install's catch wraps both as before.

The path is stored after the loop, still inside the appSettings branch, and before Save. That ordering matters for Rollback. If Install throws inside the loop, nothing has been saved, the file is untouched, and no path has been recorded, so Rollback leaves the file alone. If Save itself throws, the path is recorded and Rollback writes back the originals. At worst that rewrites the same values the file already held, which is harmless. If there is no appSettings node, nothing is recorded and nothing needs restoring.

On the restore side, Rollback and Uninstall both call one private restore routine and then their base method. That order mirrors Install, which calls base.Install before it touches Web.config. The restore routine returns at once if savedState is null, which the base Uninstall tolerates. It also returns at once if the path key was never recorded, or if the file no longer exists. The last case matters for Uninstall: the site folder may already have been removed, and a missing Web.config must not stop the rest of the uninstall. Otherwise it loads the file the same way Install does, with XmlResolver set to null, finds appSettings through the shared helper, and puts back the recorded value for every direct "add" child whose prefixed key is in savedState. Then it saves.

The restore loop is deliberately more forgiving than Install. It skips an "add" that has lost its key or value attribute, because someone may have edited the file between install and uninstall. A hand-edited config should not make an uninstall fail. Any other failure, such as an unreadable or malformed file, is rethrown the way Install does it: as a new Exception whose message starts with "Erreur : " and carries ex.ToString(). Failures from this class then look the same in the installer's log whichever phase raised them.

Here is an example. Web.config ships with DataPath set to "placeholder" and Username set to "guest". Install runs with dataPath C:\Data and username svc. Under the present code the file ends with DataPath C:\\Data\\ and Username svc. A failure in a later installer triggers Rollback, which leaves those values in place. Under the new code Install writes the same two values. In addition, stateSaver holds the old DataPath and Username values under the prefixed keys, and the path to Web.config. Rollback then puts "placeholder" and "guest" back and saves.

A second example is Uninstall after the site directory has been deleted. The path is in savedState but File.Exists is false. The restore routine returns, and base.Uninstall runs as it does today. File.Exists needs System.IO, which the file does not import yet, so I add the using next to the others.

One edge case stays imperfect, and I accept it. If appSettings holds two "add" entries with the same key, Install records the original of each in turn under the same state key, so the later one's value wins. On restore, both entries get that value. This matches the file's existing "last one wins" convention for duplicate nodes, and a duplicated key in appSettings is already broken configuration for the web service.

Callers see no difference from Install apart from the extra entries in the dictionary they pass. The existing test constructs the installer and calls Install with a fresh Hashtable. That still compiles, and afterwards the Hashtable also holds the recorded keys. The public surface gains the two overrides but keeps every existing name and signature. The header comment and the comment inside the loop need a sentence each about the recorded values, and the Install summary needs one, so they do not go stale.

Tests should pin down several cases. After Install on a sample Web.config, stateSaver should contain the path and the four originals, and keys other than the four should not be recorded. Rollback with that dictionary should produce the original values byte for byte in the value attributes. Uninstall with the path pointing at a deleted file should not throw. A Rollback after an Install that failed on a missing value attribute should leave the file untouched. Restore should ignore a setting whose key was not recorded.

@@ -4,8 +4,11 @@
  * doubles every path separator in the two paths, and finds Web.config two levels up from the
  * installed assembly. It then overwrites the values of the matching appSettings entries and saves
  * the file. Any failure is rethrown as a single exception carrying the original as text.
+ * The values it replaces are kept in the install state, and Rollback and Uninstall write them
+ * back into the same Web.config.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Collections;
@@ -19,6 +22,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // State key holding the full path of the Web.config that Install edited.
+        private const string WebConfigStateKey = "Acomba_wrapper.WebConfig";
+
+        // Prefix of the state keys holding each appSettings value before Install replaced it.
+        private const string OriginalValuePrefix = "Acomba_wrapper.Original.";
+
         public InstallerClass()
         {
         }
@@ -26,6 +35,7 @@
         /// <summary>
         /// Calls base.Install before touching Web.config. A missing dataPath, execPath or
         /// assemblypath parameter makes Split throw, and the catch below rewraps that.
+        /// The replaced values and the Web.config path are recorded in stateSaver.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -87,41 +97,38 @@
                 doc.XmlResolver = null;
                 doc.Load(webconfig);
 
-                XmlNode configuration = null;
-                // Only top-level nodes are searched, and if several match, the last one wins; the
-                // appSettings search below works the same way.
-                foreach (XmlNode child in doc.ChildNodes)
-                    if (child.Name == "configuration")
-                        configuration = child;
-
-                if (configuration != null)
-                {
-                    XmlNode appsettings = null;
-                    foreach (XmlNode child in configuration.ChildNodes)
-                        if (child.Name == "appSettings")
-                            appsettings = child;
-
-                    if (appsettings != null)
+                XmlNode appsettings = FindAppSettings(doc);
+
+                if (appsettings != null)
+                {
+                    // Only direct "add" children are changed, and their keys are compared
+                    // case-sensitively. A key that is absent is not created, and an "add"
+                    // without a key attribute throws. The value a key holds before it is
+                    // overwritten is kept in stateSaver so Rollback and Uninstall can put it back.
+                    foreach (XmlNode setting in appsettings.ChildNodes)
                     {
-                        // Only direct "add" children are changed, and their keys are compared
-                        // case-sensitively. A key that is absent is not created, and an "add"
-                        // without a key attribute throws.
-                        foreach (XmlNode setting in appsettings.ChildNodes)
+                        if (setting.Name == "add")
                         {
-                            if (setting.Name == "add")
-                            {
-                                if (setting.Attributes["key"].Value.Equals("Username"))
-                                    setting.Attributes["value"].Value = username;
-                                else if (setting.Attributes["key"].Value.Equals("Password"))
-                                    setting.Attributes["value"].Value = password;
-                                else if (setting.Attributes["key"].Value.Equals("DataPath"))
-                                    setting.Attributes["value"].Value = dataAcomba;
-                                else if (setting.Attributes["key"].Value.Equals("ExecPath"))
-                                    setting.Attributes["value"].Value = execAcomba;
-                            }
+                            string key = setting.Attributes["key"].Value;
+                            string newValue;
+
+                            if (key.Equals("Username"))
+                                newValue = username;
+                            else if (key.Equals("Password"))
+                                newValue = password;
+                            else if (key.Equals("DataPath"))
+                                newValue = dataAcomba;
+                            else if (key.Equals("ExecPath"))
+                                newValue = execAcomba;
+                            else
+                                continue;
+
+                            stateSaver[OriginalValuePrefix + key] = setting.Attributes["value"].Value;
+                            setting.Attributes["value"].Value = newValue;
                         }
                     }
 
+                    stateSaver[WebConfigStateKey] = webconfig;
                 }
 
                 // Saves even when no configuration or appSettings node was found, and overwrites
@@ -137,6 +144,97 @@
         }
 
         /// <summary>
+        /// Puts back the Web.config values that Install replaced, then lets the base class undo
+        /// the rest of the install.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            RestoreSettings(savedState);
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Puts back the Web.config values that Install replaced before the base class removes
+        /// the rest of the install.
+        /// </summary>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            RestoreSettings(savedState);
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Writes back the appSettings values recorded by Install. Nothing is done when Install
+        /// never reached the appSettings node or when the Web.config no longer exists.
+        /// </summary>
+        private void RestoreSettings(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                if (savedState == null || !savedState.Contains(WebConfigStateKey))
+                    return;
+
+                string webconfig = (string)savedState[WebConfigStateKey];
+                if (!File.Exists(webconfig))
+                    return;
+
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(webconfig);
+
+                XmlNode appsettings = FindAppSettings(doc);
+                if (appsettings == null)
+                    return;
+
+                // Entries edited by hand since the install may lack a key or value; they are
+                // skipped rather than failing the rollback or uninstall.
+                foreach (XmlNode setting in appsettings.ChildNodes)
+                {
+                    if (setting.Name != "add")
+                        continue;
+
+                    XmlAttribute key = setting.Attributes["key"];
+                    XmlAttribute value = setting.Attributes["value"];
+                    if (key == null || value == null)
+                        continue;
+
+                    string stateKey = OriginalValuePrefix + key.Value;
+                    if (savedState.Contains(stateKey))
+                        value.Value = (string)savedState[stateKey];
+                }
+
+                doc.Save(webconfig);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erreur : " + ex.ToString() + " the full path : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the appSettings node under the top-level configuration node, or null when
+        /// either is missing. Only direct children are searched, and if several match, the last
+        /// one wins.
+        /// </summary>
+        private static XmlNode FindAppSettings(XmlDocument doc)
+        {
+            XmlNode configuration = null;
+            foreach (XmlNode child in doc.ChildNodes)
+                if (child.Name == "configuration")
+                    configuration = child;
+
+            if (configuration == null)
+                return null;
+
+            XmlNode appsettings = null;
+            foreach (XmlNode child in configuration.ChildNodes)
+                if (child.Name == "appSettings")
+                    appsettings = child;
+
+            return appsettings;
+        }
+
+        /// <summary>
         /// Clean up any resources being used
         /// </summary>
         /// <param name="disposing"></param>
